When a card in the list ignores a click, opens no description, or shows the wrong thing, the log says nothing about why. Drags, long presses and clicks are accepted or dropped silently, a card without a config entry fails without naming the card, and a count below one looks just like a single card. Bad card data should always be reported with the card and item involved. The input steps should be traceable on demand from the inspector, off by default. What the item displays and how it reacts must stay as it is.

The item makes several small decisions that leave no trace. Two flags, _isDragging and _isLongPressed, decide whether a click or a long press counts, and when they say no, the handler simply returns. From the outside, a suppressed click, a click that never arrives and a click that is accepted all look alike, all the more because OnBtnClick does nothing after its check.

The flags are written in four different callbacks: drag begin, drag end, long press and long press release. The outcome of a gesture therefore depends on the order in which these callbacks arrive, and that order is set by the event triggers and not by this class. If a release is delivered before the click, _isLongPressed is already false when OnBtnClick runs and the click gets through. Whether that happens still has to be checked against the triggers, and it is precisely the question a log of the steps answers.

Data problems are just as quiet. UpdateData asks CardConfig for the entry of info.cardTag and goes straight on to read configData.Tag. If the tag is unknown, Get probably leaves configData null, and the resulting exception says that something is null but not which card was asked for. In a list of many items that is the one fact I need.

The count has a similar gap. The two extra card backs are switched by info.cardNum > 1 and info.cardNum > 2, so a cardNum of 0 gives false and false, which is the same picture as a cardNum of 1. A wrong count from the deck data is drawn as one ordinary card and nobody can tell. With the new check the same input still draws the same picture, but a warning names the card and says that count 0 is drawn as a single card. A cardNum of 1 or 3 passes the check and logs no warning.

I split the messages into two groups. Missing config, a count below one and a long press on an item that has never been filled are faults, so they are always logged. The gesture steps are normal traffic, and a scrolling list would flood the console with them, so they sit behind a public logInput field that is false unless someone ticks it. The references on this class are already public inspector fields, so this follows the same habit, and it can be flipped on a single item while the game runs. A compile symbol would also keep the log quiet, but it would need a rebuild and would switch on every item at once.

All step messages go through one method, LogStep, which returns at once when the switch is off. It prints the object name, the step, the card and both flags. Printing the flags each time matters more than the wording of the step, because a flag that stays set after its gesture is over then shows up in the next line, whatever that line is about. The game object is passed as context so that clicking the message in the console highlights the item.

To name the card I keep a short label made of the tag and the count, written at the end of UpdateData together with _cardConfigData. Writing it there and not at the top is deliberate. If the lookup fails and the method throws, the item still holds the earlier config, and a long press would describe that earlier card; the label then still agrees with it. The cost is one short string per fill, which is small next to the text updates the method already does.

The label also tells me whether the item has ever been filled, since it is null until then. OnLongPressed builds a CardBaseInfo from _cardConfigData without asking whether UpdateData has run. I log a warning in that case and let the call continue. Returning early might well be kinder, but it would change what a long press does, and this work is only about being able to see it.

The same restraint applies to the missing config entry. I report it with Debug.LogError and then let the method carry on into the reads that follow, so it fails just as it does today, only now with a line in front of it that names the tag, the count and the card the item still holds. I compare by reference instead of with the equality operator, so the check does not depend on any equality the config type may define. Blanking the item on a missing entry is a product decision that belongs elsewhere.

One gesture shows the value of the steps well. The user starts dragging, and the long press fires while the drag is under way. Under the present lines _isDragging is true, OnLongPressed returns, and on release the handler still sets _isLongPressed to false and tells UIManager to hide CardDescPanel, although this item never opened it. Under the new lines the calls are the same, but with the switch on the log reads as a drag that began, a long press ignored with dragging True, and a release without an accepted long press.

That last distinction needs care, because the release handler clears the flag. I take its value into a local first, clear it, and only then log. That way the message can tell an accepted press from a suppressed one, while the flags it prints are the state after the step, as in every other message. If I logged before clearing, this one line would show the old state and mislead anyone comparing it with the next.

A count of zero might be meant in some list, for instance one that shows cards the player has used up. I do not know of such a use, and the item has no separate look for it, so I treat it as suspicious. If such a list exists, that warning should move behind the switch.

A test should pin down that the switch changes nothing but the log. With it off, a drag, a long press and a click log nothing on a filled item; with it on, each gives its line with the right flags. An item filled with cardNum 0 should give exactly one warning and keep both extra backs inactive, and an unknown tag should give the error before the failure. A fill during a drag should log dragging True, since UpdateData leaves the flags alone.

@@ -25,7 +25,18 @@
 
     public Button btn;
 
+    /// <summary>
+    /// Inspector switch, off by default: logs each fill, drag, press and click step of this item
+    /// together with both input flags. Reports about bad card data do not depend on it.
+    /// </summary>
+    public bool logInput;
+
     private CardConfigData _cardConfigData;
+    /// <summary>
+    /// Tag and count of the card that _cardConfigData belongs to, for log messages; null until
+    /// UpdateData has completed once.
+    /// </summary>
+    private string _cardLabel;
 
     /// <summary>
     /// Set by the drag begin and end handlers registered in InitEvent; while true, OnLongPressed
@@ -44,8 +55,16 @@
         LongPressEventTrigger.Get(gameObject).onLongPress.AddListener(OnLongPressed);
         LongPressEventTrigger.Get(gameObject).onLongPressRelease.AddListener(OnLongPressReleased);
 
-        UIEventTrigger.Get(gameObject).OnDragBegin += (PointerEventData eventData) => { _isDragging = true; };
-        UIEventTrigger.Get(gameObject).OnDragEnd += (PointerEventData enentData) => { _isDragging = false; };
+        UIEventTrigger.Get(gameObject).OnDragBegin += (PointerEventData eventData) =>
+        {
+            _isDragging = true;
+            LogStep("drag began");
+        };
+        UIEventTrigger.Get(gameObject).OnDragEnd += (PointerEventData eventData) =>
+        {
+            _isDragging = false;
+            LogStep("drag ended");
+        };
     }
 
     /// <summary>
@@ -56,6 +75,14 @@
     {
         CardConfigData configData;
         CardConfig.Instance.Get(info.cardTag, out configData);
+        // Reported but not handled here: the entry is still read below, so the fill fails right
+        // after this message.
+        if (object.ReferenceEquals(configData, null))
+        {
+            Debug.LogError(string.Format(
+                "CardListObjectItem {0}: no config entry for card {1} (count {2}), item still holds {3}",
+                gameObject.name, info.cardTag, info.cardNum, _cardLabel ?? "no card"), gameObject);
+        }
         cardName.text = GameMsgManager.Instance.GetCardMsg(configData.Tag, GameMsgConst.Key.name);
         cardPos.text = GameMsgManager.Instance.GetCardFieldMsg(configData.AvailableField);
         //Controls which division objects need to activate
@@ -71,8 +98,16 @@
         // shows both.
         onemoreCard.SetActive(info.cardNum > 1);
         twomoreCard.SetActive(info.cardNum > 2);
+        if (info.cardNum < 1)
+        {
+            Debug.LogWarning(string.Format(
+                "CardListObjectItem {0}: count {1} for card {2} is drawn as a single card",
+                gameObject.name, info.cardNum, info.cardTag), gameObject);
+        }
 
         _cardConfigData = configData;
+        _cardLabel = string.Format("{0} x{1}", info.cardTag, info.cardNum);
+        LogStep("filled");
     }
 
     /// <summary>
@@ -96,8 +131,10 @@
     {
         if (_isDragging || _isLongPressed)
         {
+            LogStep("click ignored");
             return;
         }
+        LogStep("click accepted");
     }
 
     /// <summary>
@@ -107,16 +144,42 @@
     {
         if (_isDragging)
         {
+            LogStep("long press ignored");
             return;
         }
         _isLongPressed = true;
+        LogStep("long press accepted");
+        if (_cardLabel == null)
+        {
+            Debug.LogWarning(string.Format(
+                "CardListObjectItem {0}: long press before any card was filled in, nothing to describe",
+                gameObject.name), gameObject);
+        }
         // The popup is anchored to this item's transform.
         UIManager.Instance.ShowUI<CardDescPanel>(true, new CardBaseInfo(_cardConfigData), transform);
     }
 
     void OnLongPressReleased()
     {
+        // A release also arrives for a long press that was ignored because of a drag.
+        bool wasLongPressed = _isLongPressed;
         _isLongPressed = false;
+        LogStep(wasLongPressed ? "long press released" : "release without an accepted long press");
         UIManager.Instance.ShowUI<CardDescPanel>(false);
     }
+
+    /// <summary>
+    /// Logs one step with the card and the flags as they are after it; does nothing unless logInput
+    /// is set.
+    /// </summary>
+    void LogStep(string step)
+    {
+        if (!logInput)
+        {
+            return;
+        }
+        Debug.Log(string.Format(
+            "CardListObjectItem {0}: {1} (card {2}, dragging {3}, long pressed {4})",
+            gameObject.name, step, _cardLabel ?? "none", _isDragging, _isLongPressed), gameObject);
+    }
 }
